A friend list row has a status block and a leader skill block, but the row has no way of letting the two take turns. A layout needs room for both at once or has to leave one out, which makes friends harder to compare on a small screen. Let a row optionally show one block at a time, with a control the player can tap to swap them and a configurable starting block. Never swap to a skill block with nothing in it, and hide the tap control then. Rows that do not opt in must look and behave as now.

The row already has the two pieces I need: statusInfo and skillInfo are both RectTransform fields, so each block has a root that can be switched on and off. What is missing is any notion that they are alternatives. The skill part of the friendTeam setter loops over skillIcon, gives each slot a skill or null, and ends there. It neither touches skillInfo nor remembers whether any slot received something. A layout that wants the two blocks in the same space therefore gets no help from the row.

The row is the right owner for this. It receives the friend, it knows when the friend changes, and it works out which leader skills are worth showing. A separate switching component could flip two objects, but it would have to learn from somewhere that the skill block is empty for this leader and that the row has just been handed another friend. Both facts are at hand in the setter, so I keep the state there.

The feature has to be opt-in. Existing prefabs probably place both blocks side by side, or are arranged by other code that toggles those RectTransforms itself. So switchInfo is a bool that defaults to false, and the one method that changes visibility returns at once when it is off. A prefab saved before this field exists gets false, and its blocks are left exactly as they are. ToggleInfo also does nothing visible on such a row, because it goes through the same method.

For the starting block I use a small enum, InfoBlock, with Status first so that an unset firstInfo means Status. A bool such as "start with skills" would also work, but the same value serves as the remembered current block and as the argument of the method that shows one, and named values read better in all three places.

The main rule is what happens when the wanted block has nothing to offer. Take a row with three slots, switchInfo on, firstInfo set to Skill, and a friend with no leader. Under the present loop the condition fails on the null Leader for every index, so all three slots get null and nothing records that the block is empty. With the new lines the slots still get null, hasLeaderSkill stays false, CanShow(InfoBlock.Skill) is false, and ShowInfo falls back to Status provided statusInfo is assigned. The player sees the numbers and not a blank panel.

Now take a leader whose first three skills have isActiveOrExtraSkill true, false, true. Today slots 0 and 2 receive their skills and slot 1 receives null. The new loop puts the same test in a local called shown and assigns the same three results, but it also sets hasLeaderSkill. With firstInfo at Status the row opens on status; one ToggleInfo call turns the status block off and the skill block on, and a second call reverses that. The slot contents are the same in both versions.

Storing the block actually shown, not the one asked for, matters for the fallback. If a tap on a friend without skills recorded Skill while Status stayed on screen, a later refresh of the same friend could jump to skills without another tap. ShowInfo resolves the fallback first and only then writes shownInfo, so such a tap leaves it at Status. If neither block can be shown, the request is kept as it is, which is harmless because there is no better choice.

List rows are probably reused as the player scrolls, so a choice made for one friend should not leak to the next. I compare value with the old _friendTeam before it is overwritten. A different friend starts from firstInfo, while assigning the same object again keeps the current block, so a refresh does not undo a tap. Setting null and then the same friend counts as a change, since the stored value was null in between. I assume that comparing two FriendTeam objects means reference identity; if the type defines its own equality, this follows that definition, which seems acceptable.

The player also needs to know when there is something to swap. An optional infoToggle object is active only when both blocks can be shown, so no dead control appears for a leader without visible skills. It has to sit outside both blocks, otherwise it would vanish along with one of them, and the field comment says so. I make ToggleInfo public and free of parameters so that a button event can be wired to it in the inspector, and I avoid guessing at what ButtonAdapter offers.

The loop still indexes Leader.skill by slot number, and I keep that requirement because changing it is a separate matter. One thing to check is ImageCache.SubscribeToImage when its target sits in a block that an earlier friend left inactive. It probably only assigns a sprite when the image arrives, but if it starts work on the target object itself, the order would matter.

A test should pin down that with switchInfo off neither block nor the toggle object changes its active state, even after ToggleInfo. With it on, it should cover the starting block, two toggles in a row, the fallback for a missing leader and for a leader with no active or extra skill, a refresh with the same friend after a toggle, and the return to firstInfo for a different friend. A row without a statusInfo is worth one case too: it should show skills whenever there are any.

@@ -2,7 +2,8 @@
  * Shows one FriendTeam as a friend list row with leader card, tank, name, rank, last login, title
  * image, an optional friend-type icon, an optional status block and leader skill icons. Data
  * arrives through SetData, which routes to the friendTeam setter. That setter hides the object
- * when given null.
+ * when given null. With switchInfo on, the status and skill blocks share one space: only one shows
+ * at a time, ToggleInfo swaps them, and each newly set friend starts on firstInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
 			
 			public ButtonAdapter selectButton;
 
+			/// <summary>
+			/// The two detail blocks that can take turns in a row.
+			/// </summary>
+			public enum InfoBlock
+			{
+				Status,
+				Skill
+			}
+
+			/// <summary>
+			/// Off leaves statusInfo, skillInfo and infoToggle as the prefab has them.
+			/// </summary>
+			[Header("Info switch")]
+			public bool switchInfo;
+			public InfoBlock firstInfo;
+			/// <summary>
+			/// Optional tap target, active only while there are two blocks to swap. Must sit outside
+			/// both blocks; wire its click to ToggleInfo.
+			/// </summary>
+			public GameObject infoToggle;
+
+			InfoBlock shownInfo;
+			bool hasLeaderSkill;
+
 			[Header("Status")]
 			public RectTransform statusInfo;
 			public Image typeIcon;
@@ -37,6 +62,9 @@
 			public Text defenseNumber;
 			public Text reloadNumber;
 
+			/// <summary>
+			/// Shown and hidden by this class only when switchInfo is on.
+			/// </summary>
 			[Header("Skill")]
 			public RectTransform skillInfo;
 			/// <summary>
@@ -51,6 +79,8 @@
 					return _friendTeam;
 				}
 				set {
+					// Setting the same friend again is a refresh and keeps the block the player chose.
+					bool friendChanged = value != _friendTeam;
 					_friendTeam = value;
 					
 					// Null hides the row and keeps the old contents; nothing below runs.
@@ -83,11 +113,18 @@
 						rankText.text = MessageBuilder.GetMessage(9873, _friendTeam.player.playerRank);
 						dateText.text = MessageBuilder.GetMessage(9874, _friendTeam.player.lastLoginNow);
 						ImageCache.SubscribeToImage (titleIcon, _friendTeam.player.titleImage, false);
+						hasLeaderSkill = false;
 						for (int i = 0; i < skillIcon.Length; i++) {
 							// A slot is cleared to null when there is no leader or that skill is
 							// neither active nor extra, so an old skill never stays on screen.
-							skillIcon [i].skill = _friendTeam.team.Leader != null && _friendTeam.team.Leader.skill [i].isActiveOrExtraSkill ? _friendTeam.team.Leader.skill [i] : null;
+							bool shown = _friendTeam.team.Leader != null && _friendTeam.team.Leader.skill [i].isActiveOrExtraSkill;
+							skillIcon [i].skill = shown ? _friendTeam.team.Leader.skill [i] : null;
+							if (shown) {
+								hasLeaderSkill = true;
+							}
 						}
+
+						ShowInfo(friendChanged ? firstInfo : shownInfo);
 					}
 				}
 			}
@@ -96,6 +133,45 @@
 			{
 				this.friendTeam = friendTeam;
 			}
+
+			/// <summary>
+			/// Swaps the status and skill blocks. Does nothing when switchInfo is off.
+			/// </summary>
+			public void ToggleInfo()
+			{
+				ShowInfo(OtherInfo(shownInfo));
+			}
+
+			void ShowInfo(InfoBlock block)
+			{
+				if (!switchInfo) {
+					return;
+				}
+
+				// An empty block gives way to the other one, and shownInfo records the result.
+				InfoBlock other = OtherInfo(block);
+				shownInfo = !CanShow(block) && CanShow(other) ? other : block;
+
+				if (statusInfo != null) {
+					statusInfo.gameObject.SetActive(shownInfo == InfoBlock.Status);
+				}
+				if (skillInfo != null) {
+					skillInfo.gameObject.SetActive(shownInfo == InfoBlock.Skill);
+				}
+				if (infoToggle != null) {
+					infoToggle.SetActive(CanShow(block) && CanShow(other));
+				}
+			}
+
+			bool CanShow(InfoBlock block)
+			{
+				return block == InfoBlock.Status ? statusInfo != null : skillInfo != null && hasLeaderSkill;
+			}
+
+			static InfoBlock OtherInfo(InfoBlock block)
+			{
+				return block == InfoBlock.Status ? InfoBlock.Skill : InfoBlock.Status;
+			}
 		}
 		
 	}
